When one of the start tests fails, the report says almost nothing. Most checks on the main window, on Release and on the program thread only state that a condition was false, and the socket test does not say which command got the wrong answer. These runs take up to a minute and are awkward to repeat, so a failure should explain itself: what did not happen, whether the program was still alive, which messages it had shown, and which line was sent. A DUT that never stops should be reported as such. Every present check stays as strict.

These tests start the real program and then wait on it, so most checks are booleans that come back from a wait or a request: `WaitMainWindow(60000)`, `Release(false, true)`, `main.Join(30000)`. Each goes bare into `Assert.True` or `Assert.False`. When one fails, the report amounts to an expected true and an actual false, or the reverse, plus a line number. For a test that may have spent a minute waiting on a screen, that is very little to start from.

The information that would explain the failure is already at hand. The station keeps `Messages`, which three of these tests search for exact texts, and the tests hold the program's `Thread`. A main window that never appears because the program ended early is a different fault from one that never appears because the program is stuck, and `main.IsAlive` separates the two. A refused `Release` most likely leaves its reason in `Messages`, as it does for the running DUT. Today none of this reaches the report.

I want one small helper that takes the outcome, a sentence about what went wrong, the station and the thread, and hands them to `Assert.True` with a message. A separate wrapper for each wait would also work, but the waits differ only in their sentence, and keeping the call itself in the test leaves the sequence of actions readable. The negative checks pass the negated result, so `Assert.False(station.WaitMainWindow(8000))` becomes a check that the window did not open, with the same limit and the same verdict.

The state should be gathered only when the check has failed. C# evaluates arguments before the call, so writing the description straight into every `Assert.True` would query the station on passing runs too, including right after the thread has ended. The helper therefore chooses between null and the full text according to the outcome. On a passing run it makes no further call to the station, which keeps the diagnostics from disturbing what they describe.

Reading `Messages` on a failing run carries its own risk. The class summary speaks of an AppDomain per start, so the station is probably reached across a domain boundary, and a program that is going down might no longer answer. If that read throws, the exception would replace the failure I am trying to explain. I catch it there and put the exception's type and message in the text instead. I catch broadly on purpose, because this code only ever writes a report. Whether `Messages` could block on a hung program thread still has to be checked; the unknown-sequence test already reads it while the splash is up, so it probably does not.

Take the first test when the program dies during startup without showing anything. Under the present lines `WaitMainWindow(60000)` gives false and the report is just a failed true. Under the new lines it reads "The main window did not open within 60 s. The program thread has ended. Messages: none". If the program is instead sitting on a complaint about the sequence, the same check says the thread is alive and prints that complaint. Those two reports send a maintainer to different places.

The DUT test has a gap of its own. `SpinWait.SpinUntil(() => !station.IsRunning(0), 30000)` returns whether the run ended, and the result is thrown away. If DUT 0 keeps running, the test goes on to `Release(true, false)`, which presumably refuses, and the failure points at the release instead of the run. Checking the result names the real cause at the point where it shows. This is the one place where a check is added, and it only demands what the comment above it already says the test waits for.

The socket loop is the other spot where the report misleads by omission. It sends four lines and compares each answer with "ERR", but all four share one assertion, so the line number cannot tell them apart. Suppose "START 5" is answered "OK". Now the failure shows "ERR" against "OK" and nothing about the command. With the sent line joined to both sides it shows "START 5 -> ERR" against "START 5 -> OK", which settles the question at once.

The comparison has to stay exact. Both sides carry the same prefix, so they are equal only when the answer itself is equal to "ERR", and no answer that fails today can pass. A null from `ReadLine` means the server closed the connection; concatenated as it is it would look like an empty answer, so I spell it out as "no answer, connection closed". The same exchange serves CLOSE, where the expected answer remains "OK". The bytes sent do not change: one `WriteLine` for each command, read back before the next.

The second-start test has no `Station`, only two mono processes, so the helper does not fit. What matters there is whether a process has exited and with which code. If the first copy never writes Option.db, knowing that it exited with a code points at a crash, while a process still running points at a slow start. For the second copy, the text says that it made its own Option.db and whether it has exited. `ExitCode` is read only after `HasExited` is true, because it throws on a live process.

I considered redirecting the output of those two processes into the report as well. That needs asynchronous reading so that a full pipe does not stall a process, and it would change how the program is launched in a test whose point is a start like a user's. The exit state gives most of the benefit without touching the launch. The waits of 30 s and 8 s and the order of the kills also stay as they are, since this is about what a failure says and not about how the test runs.

No separate test for the helpers seems worthwhile, because the tests themselves exercise them. What should be confirmed by hand is the failing side: shorten a wait locally and see that the sentence, the thread state and the messages appear, and expect a wrong answer for one socket line and see that line named. On a passing run the only observable difference should be that a DUT still running after 30 s is no longer let through silently.

@@ -26,6 +26,52 @@
         /// </summary>
         private static readonly string[] DemoActions = { "PowerOn", "ReadIMEI", "LteTxPower", "LteRxLevel", "PowerOff" };
 
+        /// <summary>
+        /// Fails with what went wrong and the state of the program unless the expectation held.
+        /// The station is asked for its state only on a failure.
+        /// </summary>
+        private static void Check(bool held, string failure, Station station, Thread main)
+        {
+            Assert.True(held, held ? null : failure + " " + State(station, main));
+        }
+
+        /// <summary>
+        /// Whether the program thread still lives and the messages the program has shown so far.
+        /// </summary>
+        private static string State(Station station, Thread main)
+        {
+            string messages;
+            try
+            {
+                messages = string.Join(Environment.NewLine + "  ", station.Messages);
+            }
+            catch (Exception e)
+            {
+                // A station that no longer answers must not hide the failure being reported.
+                messages = "not readable, " + e.GetType().Name + ": " + e.Message;
+            }
+            return "The program thread " + (main.IsAlive ? "is alive" : "has ended")
+                + ". Messages: " + (messages.Length == 0 ? "none" : messages);
+        }
+
+        /// <summary>
+        /// Whether a started process still runs, or the code it exited with.
+        /// </summary>
+        private static string Fate(Process process)
+        {
+            return process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+        }
+
+        /// <summary>
+        /// Sends one line to the socket server and gives the line together with its answer, so a
+        /// wrong answer is reported with the command it belongs to.
+        /// </summary>
+        private static string Ask(StreamWriter writer, StreamReader reader, string line)
+        {
+            writer.WriteLine(line);
+            return line + " -> " + (reader.ReadLine() ?? "no answer, connection closed");
+        }
+
         [Fact]
         public void TheStartOpensTheMainWindowWithTheSequenceLoadedAndReleaseEndsIt()
         {
@@ -35,12 +81,12 @@
             // connects to port 36600.
             Station station = Station.Launch(dir, Path.Combine(dir, "Project", "demo.seq"), false, out main);
 
-            Assert.True(station.WaitMainWindow(60000));
+            Check(station.WaitMainWindow(60000), "The main window did not open within 60 s.", station, main);
             Assert.Equal(DemoActions, station.Actions);
             // Release reports whether closing went ahead; the program thread must then end within
             // 30 s.
-            Assert.True(station.Release(false, true));
-            Assert.True(main.Join(30000));
+            Check(station.Release(false, true), "Release refused to close.", station, main);
+            Check(main.Join(30000), "The program did not end within 30 s of the release.", station, main);
         }
 
         [Fact]
@@ -66,13 +112,15 @@
             {
                 // Option.db appearing under the first copy marks that it started far enough to be
                 // running.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(first, "UI", "_res", "database", "Option.db")), 30000));
+                bool started = SpinWait.SpinUntil(() => File.Exists(Path.Combine(first, "UI", "_res", "database", "Option.db")), 30000);
+                Assert.True(started, "The first start made no Option.db within 30 s; it " + Fate(running) + ".");
                 using (Process refused = Process.Start(new ProcessStartInfo("mono", "Renbevia.exe") { WorkingDirectory = second, UseShellExecute = false }))
                 {
                     // The second start gets 8 s and must not create its own Option.db; it is
                     // killed whichever way it went.
                     refused.WaitForExit(8000);
-                    Assert.False(File.Exists(Path.Combine(second, "UI", "_res", "database", "Option.db")));
+                    bool wentOn = File.Exists(Path.Combine(second, "UI", "_res", "database", "Option.db"));
+                    Assert.False(wentOn, "The second start made its own Option.db; it " + Fate(refused) + ".");
                     refused.Kill();
                 }
                 running.Kill();
@@ -91,10 +139,10 @@
 
             // The main window must not appear within 8 s; the splash then has to be closed for the
             // thread to end.
-            Assert.False(station.WaitMainWindow(8000));
+            Check(!station.WaitMainWindow(8000), "The main window opened without a sequence.", station, main);
             Assert.Contains(missing + " does not exist!", station.Messages);
             station.CloseSplash();
-            Assert.True(main.Join(30000));
+            Check(main.Join(30000), "The program did not end within 30 s of closing the splash.", station, main);
         }
 
         [Fact]
@@ -103,17 +151,18 @@
             string dir = Install.New(4);
             Thread main;
             Station station = Station.Launch(dir, Path.Combine(dir, "Project", "demo.seq"), false, out main);
-            Assert.True(station.WaitMainWindow(60000));
+            Check(station.WaitMainWindow(60000), "The main window did not open within 60 s.", station, main);
 
             station.StartDut(0);
             // Release is refused while DUT 0 runs, with a message saying why; the test then waits
             // up to 30 s for the run to end.
-            Assert.False(station.Release(false, true));
+            Check(!station.Release(false, true), "Release went ahead right after DUT 0 was started.", station, main);
             Assert.Contains("A DUT is still testing. Stop it before closing.", station.Messages);
-            SpinWait.SpinUntil(() => !station.IsRunning(0), 30000);
+            bool stopped = SpinWait.SpinUntil(() => !station.IsRunning(0), 30000);
+            Check(stopped, "DUT 0 was still running after 30 s.", station, main);
 
-            Assert.True(station.Release(true, false));
-            Assert.True(main.Join(30000));
+            Check(station.Release(true, false), "Release refused to close after DUT 0 had stopped.", station, main);
+            Check(main.Join(30000), "The program did not end within 30 s of the release.", station, main);
             // Holds after Release(true, false), so the first argument is what turns the exit
             // question off.
             Assert.True(station.ExitNoQuestion);
@@ -125,7 +174,7 @@
             string dir = Install.New(4);
             Thread main;
             Station station = Station.Launch(dir, Path.Combine(dir, "Project", "demo.seq"), true, out main);
-            Assert.True(station.WaitMainWindow(60000));
+            Check(station.WaitMainWindow(60000), "The main window did not open within 60 s.", station, main);
 
             using (TcpClient client = new TcpClient("127.0.0.1", 36600))
             using (StreamReader reader = new StreamReader(client.GetStream()))
@@ -135,14 +184,12 @@
                 // sent.
                 foreach (string line in new[] { "hello station", "LOAD x.seq", "START x", "START 5" })
                 {
-                    writer.WriteLine(line);
-                    Assert.Equal("ERR", reader.ReadLine());
+                    Assert.Equal(line + " -> ERR", Ask(writer, reader, line));
                 }
                 // CLOSE is answered OK and then ends the program, so the main thread must finish.
-                writer.WriteLine("CLOSE");
-                Assert.Equal("OK", reader.ReadLine());
+                Assert.Equal("CLOSE -> OK", Ask(writer, reader, "CLOSE"));
             }
-            Assert.True(main.Join(30000));
+            Check(main.Join(30000), "The program did not end within 30 s of CLOSE.", station, main);
         }
     }
 }
